Logic-handling rules can only be read for one step of a scheme at a time. Code that needs the rules of a whole scheme has to know every step id beforehand and run a separate query for each, including steps that have no rules. We want to fetch all of a scheme's rules with a single query, either as a flat list in a predictable order or grouped by step, with a step that has no rules reading as an empty list. Rows that carry no step id should stay out. The existing per-step and per-handle reads must keep returning what they do today.

Both queries that exist today start from the same place: a scheme GUID and a step id. The first stops there, and the second narrows further by LHandleID. SelectAllList and SelectListByHandle both take activityModelStepId as a required argument, so there is no way to ask for the rules of a scheme without already naming a step.

That is awkward for anything that works on a scheme as a whole, such as checking or displaying its rules. Such code must get the step ids from somewhere else, loop over them, and pay one round trip per step. A step with no rules still costs a query just to learn that. The table already carries ActivitySchemeGuid on every row, so a single filter on that column answers the whole question.

Take a scheme with rules A and B on step 1, nothing on step 2, and rule C on step 3. Today a caller runs SelectAllList three times, with steps 1, 2 and 3, and gets lists of two, zero and one. If the caller does not know that step 3 exists, rule C is simply never read. With a scheme-wide read, one query returns A, B and C, and the step ids come back with the rows.

I want three layers, following the way this class already pairs a reader with a list. SelectByScheme returns an open reader, SelectListByScheme turns it into an ArrayList of rules, and SelectMapByScheme groups that list into a dictionary keyed by ActivityModelStepId. In the example the map holds keys 1 and 3, with two rules under 1 and one under 3.

Step 2 needs a decision. It has no row, so the query cannot reveal it, and the map has no key for it. Indexing the map directly with 2 would throw, while SelectAllList for step 2 gives an empty list. Code moving from per-step calls to the map would trip on exactly that difference, so I add RulesOfStep, which takes the map and a step id and gives an empty list when the key is absent. It creates a fresh list each time and does not store it, so asking about a step never changes the map.

An alternative is to make the step id optional on SelectAllList, with some special value meaning every step. I decide against it. Any int a caller passes today is a real filter value, and giving one of them a second meaning would silently change what that call returns. Separate methods leave the existing signatures and their results alone.

Another alternative is to keep the per-step queries and hide the loop inside a new method. That still needs the step ids from somewhere, and it keeps the cost that makes this worth doing. Grouping in memory after one query is simpler, and the grouping itself is only a lookup and an add per rule.

Rows with a null step id deserve care. The present filter, ActivityModelStepId=@ActivityModelStepId, never matches a null, so no existing call returns such a row. A scheme-wide query without a guard would return it, and the mapped object would keep the int default of 0, so it would be filed under step 0 as if it belonged there. The new query therefore says ActivityModelStepId IS NOT NULL. That way RulesOfStep for step 0 holds the same rules as SelectAllList for step 0. Whether the column even allows nulls still has to be checked, but the condition is harmless if it does not.

Neither existing query has an ORDER BY, so their row order is whatever the database gives, and I leave that alone. For the new read I order by ActivityModelStepId and then LHandleID, because a flat list across steps is hard to use if the steps are interleaved unpredictably. The consequence is that, inside one step, the order from the map can differ from the order SelectAllList happens to give. Anyone who relies on the first rule winning should know that the old order was never promised.

Adding a third query would mean a third copy of the column list. That list matters more than it seems, because the mapper matches columns to properties by name, and the odd spelling LHandeCase has to be exactly right in each copy. So I pull the SELECT and the scheme filter into one constant, ActSchemeStepLHdlSelect, and let each query append its own conditions. For the two existing queries the assembled text is the same as today, character for character: the scheme condition, then the step condition, then for the narrower one the handle condition.

I make the shared piece a const rather than another static string. The query fields are static, and static fields initialise in textual order, so a shared static placed later by some future rearrangement would quietly be null when the others are built. A const has no such dependency. For the same reason the handle query builds on the constant directly instead of on ActSchemeStepLHdlSelectAll.

The conversion step is repeated too: both list methods create a ConvertProvider and pass the table name as the map key. A third list method would repeat it again, so I give it one private helper, ToRuleList, which takes the reader. The remark about Convert closing the reader and returning an empty list when nothing matches moves with it, since it now holds for all three lists. The only shift is that the provider is created after the query runs instead of before, which should not matter to anyone.

Callers should notice nothing in the existing methods. I know of a test that reads step 1 of a seeded scheme through SelectAllList inside a transaction and expects a single rule whose LHandeCase is "amount>100"; it goes through the same SQL and the same mapping as before. The new reader passes just one parameter to cSqlHelper.ExecuteReader, where the existing calls pass more. That is probably a params array, and compiling will settle it.

Tests for the new reads should seed a scheme with rules on steps 1 and 3 and a second scheme with a rule of its own. They should pin that the flat list is ordered by step and then handle, that the other scheme's rule is absent, that the map has exactly the keys 1 and 3, and that RulesOfStep gives an empty list for step 2 without adding a key. A scheme GUID with no rows should give an empty list and an empty map. If the schema allows it, a row with a null step should appear in neither.

@@ -1,12 +1,15 @@
 /*
  * Holds one logic-handling rule of a scheme step and reads such rules from the ActSchemeStepLHdl
- * table. SelectAll and SelectByHandle run a parameterised query inside the caller's transaction
- * and return an open reader. SelectAllList and SelectListByHandle pass that reader to
- * ConvertProvider, which closes it after building one ActSchemeStepLHdl per row through the
+ * table. SelectAll and SelectByHandle read one step, SelectByScheme reads every step of a scheme;
+ * each runs a parameterised query inside the caller's transaction and returns an open reader.
+ * SelectAllList, SelectListByHandle and SelectListByScheme pass that reader to ConvertProvider,
+ * and SelectMapByScheme groups the scheme's list by step. ConvertProvider closes the reader
+ * after building one ActSchemeStepLHdl per row through the
  * "ACTSCHEMESTEPLHDL" entry of cEntityMap. That mapping fills the properties by matching them to
  * column names without regard to case.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Raltafen.Quarofen.DAL;
 
@@ -100,11 +103,14 @@
 	    #endregion
         #region Query
         /// <summary>
-        /// Both queries filter by scheme and step, and the column list names LHandeCase so the
-        /// mapper fills the LHandeCase property of the same name.
-        /// </summary>
+        /// Every query starts with this text and appends its own conditions. The column list names
+        /// LHandeCase so the mapper fills the LHandeCase property of the same name.
+        /// </summary>
+        private const string ActSchemeStepLHdlSelect =
+            @"SELECT ActivitySchemeGuid,ActivityModelStepId,LHandleID,LHandleName,LHandleGrant,LHandeCase FROM ActSchemeStepLHdl WHERE ActivitySchemeGuid=@ActivitySchemeGuid";
+
         private static string ActSchemeStepLHdlSelectAll =
-            @"SELECT ActivitySchemeGuid,ActivityModelStepId,LHandleID,LHandleName,LHandleGrant,LHandeCase FROM ActSchemeStepLHdl WHERE ActivitySchemeGuid=@ActivitySchemeGuid AND ActivityModelStepId=@ActivityModelStepId";
+            ActSchemeStepLHdlSelect + @" AND ActivityModelStepId=@ActivityModelStepId";
         /// <summary>
         /// The reader is left open and belongs to the caller, who must close it; it returns only
         /// rows that match both the scheme GUID and the step id.
@@ -118,14 +124,20 @@
         }
         public static System.Collections.ArrayList SelectAllList(Guid activitySchemeGuid, int activityModelStepId, IDbTransaction transaction)
         {
+            return ToRuleList(SelectAll(activitySchemeGuid, activityModelStepId, transaction));
+        }
+        /// <summary>
+        /// The table name selects the map entry. Convert closes the reader even if mapping a row
+        /// throws, and it returns an empty list when no row matches.
+        /// </summary>
+        private static System.Collections.ArrayList ToRuleList(IDataReader reader)
+        {
             ConvertProvider cp = new ConvertProvider();
-            // The table name selects the map entry. Convert closes the reader even if mapping a
-            // row throws, and it returns an empty list when no row matches.
-            return cp.Convert(SelectAll(activitySchemeGuid, activityModelStepId, transaction), "ActSchemeStepLHdl");
+            return cp.Convert(reader, "ActSchemeStepLHdl");
         }
 
         private static string ActSchemeStepLHdlSelectByHandle =
-            @"SELECT ActivitySchemeGuid,ActivityModelStepId,LHandleID,LHandleName,LHandleGrant,LHandeCase FROM ActSchemeStepLHdl WHERE ActivitySchemeGuid=@ActivitySchemeGuid AND ActivityModelStepId=@ActivityModelStepId AND LHandleID=@LHandleID";
+            ActSchemeStepLHdlSelect + @" AND ActivityModelStepId=@ActivityModelStepId AND LHandleID=@LHandleID";
         /// <summary>
         /// Narrows SelectAll to one handle id; the caller owns the returned reader and must close
         /// it.
@@ -140,8 +152,60 @@
         }
         public static System.Collections.ArrayList SelectListByHandle(Guid activitySchemeGuid, int activityModelStepId, string lHandleID, IDbTransaction transaction)
         {
-            ConvertProvider cp = new ConvertProvider();
-            return cp.Convert(SelectByHandle(activitySchemeGuid, activityModelStepId, lHandleID, transaction), "ActSchemeStepLHdl");
+            return ToRuleList(SelectByHandle(activitySchemeGuid, activityModelStepId, lHandleID, transaction));
+        }
+
+        /// <summary>
+        /// Rows without a step id are left out: once mapped they would keep the default step id 0
+        /// and pass for rules of that step, which SelectAll never returns them for.
+        /// </summary>
+        private static string ActSchemeStepLHdlSelectByScheme =
+            ActSchemeStepLHdlSelect + @" AND ActivityModelStepId IS NOT NULL ORDER BY ActivityModelStepId,LHandleID";
+        /// <summary>
+        /// Reads the rules of every step of the scheme, ordered by step id and then by handle id;
+        /// the caller owns the returned reader and must close it.
+        /// </summary>
+        public static IDataReader SelectByScheme(Guid activitySchemeGuid, IDbTransaction transaction)
+        {
+            return cSqlHelper.ExecuteReader(transaction, CommandType.Text, ActSchemeStepLHdlSelectByScheme,
+							cSqlHelper.NewSqlParameter("@ActivitySchemeGuid",activitySchemeGuid)
+							);
+        }
+        public static System.Collections.ArrayList SelectListByScheme(Guid activitySchemeGuid, IDbTransaction transaction)
+        {
+            return ToRuleList(SelectByScheme(activitySchemeGuid, transaction));
+        }
+        /// <summary>
+        /// Groups the rules of the scheme by step id with a single query. A step without rules has
+        /// no key in the map; read the map through RulesOfStep to get an empty list for it.
+        /// </summary>
+        public static Dictionary<int, System.Collections.ArrayList> SelectMapByScheme(Guid activitySchemeGuid, IDbTransaction transaction)
+        {
+            Dictionary<int, System.Collections.ArrayList> map = new Dictionary<int, System.Collections.ArrayList>();
+            foreach (ActSchemeStepLHdl rule in SelectListByScheme(activitySchemeGuid, transaction))
+            {
+                System.Collections.ArrayList rules;
+                if (!map.TryGetValue(rule.ActivityModelStepId, out rules))
+                {
+                    rules = new System.Collections.ArrayList();
+                    map.Add(rule.ActivityModelStepId, rules);
+                }
+                rules.Add(rule);
+            }
+            return map;
+        }
+        /// <summary>
+        /// Returns the rules of one step from a map built by SelectMapByScheme. Like SelectAllList
+        /// it gives an empty list for a step without rules; that list is not added to the map.
+        /// </summary>
+        public static System.Collections.ArrayList RulesOfStep(Dictionary<int, System.Collections.ArrayList> map, int activityModelStepId)
+        {
+            System.Collections.ArrayList rules;
+            if (map.TryGetValue(activityModelStepId, out rules))
+            {
+                return rules;
+            }
+            return new System.Collections.ArrayList();
         }
         #endregion
 	}
